The map display settings hold a low, middle and high colour for cell values and a second set for differences, but nothing here says which colour a given number should get. Every view has to work out the shading itself, and two views can easily disagree. I want to ask the settings for the colour of a value within a range, and for the colour of a difference, where no difference always shows the middle colour. It should also be possible to shift where the middle colour falls on the value scale. The default look must stay as it is.

The settings object describes itself as a holder of display settings for map views, colour sets among them. The constructor gives the value set green, yellow and red, and the difference set a light red, white and a light blue. Each set is three separate colours. Nothing in these places says how a number between the ends becomes a colour, so the meaning of low, middle and high is left to whoever reads them.

That is the real gap. A map cell holds a number, not one of three labels, so a view that shades cells has to choose a range, place the value on it, decide where the middle colour belongs and blend the channels. Each of those steps has more than one reasonable answer. Two views that choose differently show the same cell in different colours, although both read the same settings object.

I want the lookup to live beside the colours it uses. One public method, GetValueColor, takes a value with the minimum and maximum of its scale. Another, GetDiffColor, takes a difference and a limit. The caller supplies the range because it knows the data on display; the settings object has no map and should not acquire one just to compute a colour. Both methods read the current colour properties each time, so a colour changed at run time takes effect on the next call.

The two scales need different shapes at the public surface. An ordinary value has no natural centre, so its middle colour is a matter of taste and can move. A difference does have a centre, which is zero. If GetDiffColor took a free minimum and maximum, a map whose differences ran from -2 to 10 would put the middle colour at 4 and tint an unchanged cell. Taking a single limit and running the scale from its negative to its positive keeps zero on the middle colour.

For the movable centre I add a bindable MidColorPosition, a fraction where 0 is the minimum and 1 is the maximum. A fraction suits this better than an absolute value, because one settings object may serve maps with quite different units, and a centre stored as a plain number would fit only one of them. The constructor sets it to 0.5, which gives both halves of the scale equal room.

The setter follows the convention the header states: it stores what it gets without a range check and raises its own name. I would rather not make one property clamp while its neighbours do not. The arithmetic copes with a finite position outside 0 to 1 anyway. With a position of 2 the top of the range is only halfway from low to middle, and with -1 the bottom starts halfway from middle to high. The property comment says so.

The shared work goes in one private method that takes the range, three colours and the middle position. It turns the value into a fraction of the range, limits that to 0 to 1, and then blends low to middle below the centre or middle to high above it. Landing exactly on the centre returns the middle colour itself. That third case also keeps the divisions safe: below the centre the divisor is greater than a position that is at least zero, and above it one minus the centre is positive.

Take the value 20 on a scale from 0 to 80 with the default colours. Today the object can only hand back green, yellow and red, and the caller has to do the rest. With the lookup, the position is 0.25, which is half of the way to the centre at 0.5. Red is then 127.5 and rounds to 128, green stays 255 and blue stays 0, so the answer is 128, 255, 0. If MidColorPosition is set to 0.25, the same cell is exactly yellow.

For a difference of 2.5 with a limit of 10, the position is 0.625, a quarter of the way from white to the light blue. Red comes to 203.75 and green to 241.25, so the colour is 204, 241, 255. A difference of zero gives 10 over 20, which is exactly 0.5, and so plain white. MidColorPosition plays no part here, because moving the centre of a difference scale would give an unchanged cell a colour that suggests a change.

A few inputs need a decided answer. A value beyond either end takes the same colour as that end, which lets a caller choose a narrower range than the data and still shade every cell. A value that is not a number has no place on the scale, so it gets BackgroundColor, which the settings already offer, and reads as an empty cell. Picking the middle colour there would make missing data look like an ordinary reading.

A range without extent is the other awkward case. A map filled with one number has equal minimum and maximum, and dividing by their distance would produce nonsense. I return the middle colour, since neither low nor high would be honest. The check is written as a negated greater-than so that a bound that is not a number, a reversed range, and a zero or negative limit on the difference side all take the same path.

Blending works on the four byte channels and includes alpha, so a translucent colour in a set fades instead of jumping. Rounding to the nearest byte is better than a bare cast, which would always cut downwards. Math.Round sends exact halves to the even number, hence 128 from 127.5 above, and 160 from 160.5 in the green channel for a difference of -5 with a limit of 10. It needs the System namespace, so that becomes an import.

I considered bindable gradient brushes instead. They would suit a legend, but a cell would still need its own colour picked out of the gradient, so the original question would remain. The cost of plain methods is that a binding does not refresh their result by itself; a view that caches cell colours has to ask again when one of the colour properties or MidColorPosition raises its change. Existing use is undisturbed: the tuning board container creates the object with the parameterless constructor, and that stays, with the same colour defaults around the new one.

Tests should pin the ends, the centre and one blended point on each side for both scales, using the figures above. They should also cover a value below the minimum and one above the maximum, equal bounds, a zero limit, and a value that is not a number with a distinctive BackgroundColor. One case should move MidColorPosition and check that GetValueColor follows while GetDiffColor does not, and another that setting the property raises its name. The header comment also needs a sentence on the lookups, since the class no longer only holds values.

@@ -2,8 +2,10 @@
  * Holds display settings for map views as bindable properties: font sizes, scroll sensitivity,
  * colour sets and modification-token sizing. Each setter stores its value with no range check and
  * raises PropertyChanged with its own name, even when the value has not changed. The constructor
- * fills in defaults through those same setters.
+ * fills in defaults through those same setters. GetValueColor and GetDiffColor place a number on
+ * the matching colour set and return the blended colour.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -106,6 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// Where MidColor sits on the value scale, from 0 at the minimum to 1 at the maximum. A
+        /// position outside 0 to 1 leaves only part of one blend in use.
+        /// </summary>
+        private double _MidColorPosition;
+        public double MidColorPosition
+        {
+            get { return _MidColorPosition; }
+            set
+            {
+                _MidColorPosition = value;
+                OnPropertyChanged("MidColorPosition");
+            }
+        }
+
+        /// <summary>
+        /// Gives the colour for a value on a scale from minimum to maximum. Values beyond either
+        /// end take the colour of that end, NaN gives BackgroundColor, and a scale without extent
+        /// gives MidColor.
+        /// </summary>
+        public Color GetValueColor(double value, double minimum, double maximum)
+        {
+            return GetScaleColor(value, minimum, maximum, LowColor, MidColor, HighColor, MidColorPosition);
+        }
+
         private Color _DiffLowColor;
         public Color DiffLowColor
         {
@@ -137,6 +164,17 @@
                 _DiffHighColor = value;
                 OnPropertyChanged("DiffHighColor");
             }
+        }
+
+        /// <summary>
+        /// Gives the colour for a difference on a scale from -limit to limit, so that zero is
+        /// always DiffMidColor. Differences beyond the limit take the colour of that end, NaN
+        /// gives BackgroundColor, and a limit that is not above zero gives DiffMidColor.
+        /// </summary>
+        public Color GetDiffColor(double difference, double limit)
+        {
+            // MidColorPosition is left out on purpose: zero has to stay in the middle.
+            return GetScaleColor(difference, -limit, limit, DiffLowColor, DiffMidColor, DiffHighColor, 0.5);
         }
 
         private Color _BaseFontColor;
@@ -236,6 +274,7 @@
             LowColor = Color.FromRgb(0, 255, 0);
             MidColor = Colors.Yellow;
             HighColor = Colors.Red;
+            MidColorPosition = 0.5;
             DiffLowColor = Color.FromRgb(255, 66, 66);
             DiffMidColor = Colors.White;
             DiffHighColor = Color.FromRgb(50, 200, 255);
@@ -249,6 +288,60 @@
         }
 
 
+        /// <summary>
+        /// Blends low to mid below midPosition and mid to high above it.
+        /// </summary>
+        private Color GetScaleColor(
+            double value,
+            double minimum,
+            double maximum,
+            Color low,
+            Color mid,
+            Color high,
+            double midPosition)
+        {
+            if (double.IsNaN(value))
+            {
+                return BackgroundColor;
+            }
+
+            // Negated so that a NaN bound is caught here as well.
+            if (!(maximum > minimum))
+            {
+                return mid;
+            }
+
+            double position = (value - minimum) / (maximum - minimum);
+            position = Math.Max(0, Math.Min(1, position));
+
+            if (position < midPosition)
+            {
+                return Blend(low, mid, position / midPosition);
+            }
+
+            if (position > midPosition)
+            {
+                return Blend(mid, high, (position - midPosition) / (1 - midPosition));
+            }
+
+            return mid;
+        }
+
+        private static Color Blend(Color start, Color end, double fraction)
+        {
+            return Color.FromArgb(
+                BlendChannel(start.A, end.A, fraction),
+                BlendChannel(start.R, end.R, fraction),
+                BlendChannel(start.G, end.G, fraction),
+                BlendChannel(start.B, end.B, fraction));
+        }
+
+        private static byte BlendChannel(byte start, byte end, double fraction)
+        {
+            return (byte)Math.Round(start + (end - start) * fraction);
+        }
+
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
